A task declares applications for the SD platform alongside its batch and web ones, but the class only gives typed access to the batch and web ones. Anyone who needs the SD execution, preview or consult application has to know its raw property key.

Please make the three SD applications readable and writable like the others. Callers should also be able to get an application by role and platform, with an unknown role refused rather than answered wrongly. Each application key should be spelled once in this class. Stored keys and existing members must keep working as they do.

The class attributes declare seven applications for a task. Two carry only a key, PWFTaskBatchPrc and PWFTaskHTMLApp. Two more add a role, Preview or Consult. The last three add the SD platform: PWFTaskSDApp for execution, PWFTaskPreSDApp for preview and PWFTaskCnsSDApp for consult. So as far as the declarations go, SD is a full peer of the web side.

The properties do not follow that. BatchApplication, WebApplication, WebPreviewApplication and WebQueryApplication each wrap one key, and after WebQueryApplication the class moves straight on to the task type. The three SD keys have no wrapper. Code that wants one has to call GetPropertyValue with the right type argument and the right string, and nothing tells the compiler when that string is wrong.

Take a task whose PWFTaskPreSDApp value is some declaration X and whose PWFTaskPreHTMLApp value is Y. Today WebPreviewApplication returns Y, and no application property returns X. With the new members SDPreviewApplication returns X, WebPreviewApplication still returns Y, and asking GetApplication for Preview on SD returns X as well.

The second weakness is admitted by the comment above the class: the keys in the attributes are the same strings the properties use, and renaming one side means renaming the other. Three more properties written in the same manner would add six more string literals to that arrangement. I would rather remove the hazard while I extend the set than make it larger, so each key becomes a constant that the attribute, the getter and the setter all refer to.

Attribute arguments have to be compile-time constants, and a const string satisfies that. An attribute placed on the class sits outside the class body, so the constants need the Task qualifier there, while the properties can use the bare name. I make them internal rather than private because they are referred to from outside the body, and rather than public because I do not want to widen the public surface with raw keys.

The values of those constants must be exactly the present strings. They are the names under which values sit in the property bag, so a change of one letter would probably detach saved diagrams from their applications. They are also known elsewhere: the task definition loader sets resolvers for "PWFTaskPreSDApp" using its own literal. That loader can go on doing so, since nothing about the spelling changes.

For the names I follow what is already there. The web side uses WebApplication, WebPreviewApplication and WebQueryApplication, where Query stands for the Consult role. The SD side therefore becomes SDApplication, SDPreviewApplication and SDQueryApplication. Calling the last one SDConsultApplication would match the enum better, but it would leave two words for the same role among sibling properties.

I read the SD values as ApplicationDeclaration, the type the other four properties use. All seven keys are declared through the same attribute, so this is probably right, and the loader's handling of the preview key suggests that the SD definitions exist at run time. It still has to be checked that the loader defines the other two SD keys with the same value type.

Properties alone would leave callers that hold a role and a platform writing the same mapping by hand. The declarations already describe applications in those terms, so a lookup that speaks the same terms belongs next to them. GetApplication takes an ApplicationDeclarationType and an ApplicationDeclarationPlatform and returns what the matching property returns. Both enums appear in a public signature this way, so they need to be public themselves, which they probably are given their use as attribute arguments.

The platform test is a comparison with ApplicationDeclarationPlatform.SD, and everything else selects the web application. That mirrors the attributes, where the web declarations name no platform at all and only the SD ones do. If the enum ever gains a third platform, this is the line to revisit, and the comment on the method states the rule so that it is not a surprise.

The role is handled more strictly. Execution, Preview and Consult each have a case, and anything else raises ArgumentOutOfRangeException. Falling back to the execution application would be quieter, but someone asking for a role the task does not have could then launch the real application where a read-only view was meant. For example, casting an undefined number to the role enum gives an exception and not WebApplication.

Batch needs a decision. PWFTaskBatchPrc is declared with no role and no platform, exactly as PWFTaskHTMLApp is, so role and platform cannot tell the two apart. Choosing between them by the task type would build a rule into the lookup that the declarations do not contain. I leave batch out of it: the lookup answers for interactive applications, and BatchApplication remains the way to reach the batch one. The comment says so.

I also considered a reflective version that reads the attributes and finds the key by role and platform. It would follow new declarations automatically, but it would meet the same batch ambiguity, and it would depend on how the attribute exposes its arguments. A switch over three roles is easier to read and is checked by the compiler. The dynamic form declarations stay as literals, since they are a different kind of declaration and no application property reads them.

Existing callers keep their contract. The diagram editor assigns and reads BatchApplication and WebApplication, and both still go to the same keys with the same type. A test should pin three things: that setting each SD property is visible through GetPropertyValue under the literal key, so that a mistyped constant is caught; that GetApplication agrees with the matching property for all three roles on SD and off it, using six distinct values; and that an undefined role throws. One more check worth having is that setting an SD application leaves its web counterpart untouched.

@@ -2,7 +2,9 @@
  * Defines the task activity of a business-process diagram. Class attributes declare the property
  * definition loader, the applications for each role and platform, the dynamic forms and a
  * condition-evaluator application. The properties read and write the element's property bag under
- * keys that match some of those declarations. TaskType stores its value as a one-letter code.
+ * keys that match some of those declarations. The application keys are constants shared by the
+ * declarations and the properties, and GetApplication finds an interactive application by role
+ * and platform. TaskType stores its value as a one-letter code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,17 +17,17 @@
 
 namespace Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram
 {
-	// The application keys declared here are the same strings used by the four application
-	// properties below, so renaming one side means renaming the other.
+	// The application keys declared here are the constants that the application properties below
+	// read and write, so each key is spelled only once in this class.
 	[Serializable]
     [ObjectPropertyDefinition("Task", DefinitionLoader = "Jalnora.Elderen.Resolvers.TaskDefinitionLoader, Jalnora.Aldanix.Resolvers")]
-    [ApplicationDeclaration("PWFTaskBatchPrc")]
-    [ApplicationDeclaration("PWFTaskHTMLApp")]
-    [ApplicationDeclaration("PWFTaskPreHTMLApp", ApplicationDeclarationType.Preview)]
-    [ApplicationDeclaration("PWFTaskCnsHTMLApp", ApplicationDeclarationType.Consult)]
-    [ApplicationDeclaration("PWFTaskSDApp", ApplicationDeclarationType.Execution, ApplicationDeclarationPlatform.SD)]
-    [ApplicationDeclaration("PWFTaskPreSDApp", ApplicationDeclarationType.Preview, ApplicationDeclarationPlatform.SD)]
-    [ApplicationDeclaration("PWFTaskCnsSDApp", ApplicationDeclarationType.Consult, ApplicationDeclarationPlatform.SD)]
+    [ApplicationDeclaration(Task.BatchApplicationKey)]
+    [ApplicationDeclaration(Task.WebApplicationKey)]
+    [ApplicationDeclaration(Task.WebPreviewApplicationKey, ApplicationDeclarationType.Preview)]
+    [ApplicationDeclaration(Task.WebQueryApplicationKey, ApplicationDeclarationType.Consult)]
+    [ApplicationDeclaration(Task.SDApplicationKey, ApplicationDeclarationType.Execution, ApplicationDeclarationPlatform.SD)]
+    [ApplicationDeclaration(Task.SDPreviewApplicationKey, ApplicationDeclarationType.Preview, ApplicationDeclarationPlatform.SD)]
+    [ApplicationDeclaration(Task.SDQueryApplicationKey, ApplicationDeclarationType.Consult, ApplicationDeclarationPlatform.SD)]
     [DynamicFormDeclaration("PWFTaskDynFormApp", DynamicFormDeclarationType.Fixed)]
     [DynamicFormDeclaration("PWFTaskDynFormPreview", DynamicFormDeclarationType.Fixed, DynamicFormType.Preview)]
     [DynamicFormDeclaration("PWFTaskDynFormConsult", DynamicFormDeclarationType.Fixed, DynamicFormType.Consult)]
@@ -35,6 +37,20 @@
     [CustomBusinessProcessApplication(CustomBusinessProcessApplicationType.ConditionEvaluator, "PWFTaskPCApp")]
 	public class Task : Activity
 	{
+		#region Application Keys
+
+		// Property bag keys of the applications. Other code and saved diagrams may rely on these
+		// strings, so their values must not change.
+		internal const string BatchApplicationKey = "PWFTaskBatchPrc";
+		internal const string WebApplicationKey = "PWFTaskHTMLApp";
+		internal const string WebPreviewApplicationKey = "PWFTaskPreHTMLApp";
+		internal const string WebQueryApplicationKey = "PWFTaskCnsHTMLApp";
+		internal const string SDApplicationKey = "PWFTaskSDApp";
+		internal const string SDPreviewApplicationKey = "PWFTaskPreSDApp";
+		internal const string SDQueryApplicationKey = "PWFTaskCnsSDApp";
+
+		#endregion
+
 		#region Constructor
 
 		public Task() 
@@ -55,30 +71,49 @@
 
         #region Properties
 
-        // Each application property reads and writes the property whose key is the matching
-        // ApplicationDeclaration name above.
+        // Each application property reads and writes the property whose key constant is also used
+        // by the matching ApplicationDeclaration above.
         public ApplicationDeclaration BatchApplication
         {
-            get { return this.GetPropertyValue<ApplicationDeclaration>("PWFTaskBatchPrc"); }
-            set { this.SetPropertyValue("PWFTaskBatchPrc", value); }
+            get { return this.GetPropertyValue<ApplicationDeclaration>(BatchApplicationKey); }
+            set { this.SetPropertyValue(BatchApplicationKey, value); }
         }
 
         public ApplicationDeclaration WebApplication
         {
-            get { return this.GetPropertyValue<ApplicationDeclaration>("PWFTaskHTMLApp"); }
-            set { this.SetPropertyValue("PWFTaskHTMLApp", value); }
+            get { return this.GetPropertyValue<ApplicationDeclaration>(WebApplicationKey); }
+            set { this.SetPropertyValue(WebApplicationKey, value); }
         }
 
         public ApplicationDeclaration WebPreviewApplication
         {
-            get { return this.GetPropertyValue<ApplicationDeclaration>("PWFTaskPreHTMLApp"); }
-            set { this.SetPropertyValue("PWFTaskPreHTMLApp", value); }
+            get { return this.GetPropertyValue<ApplicationDeclaration>(WebPreviewApplicationKey); }
+            set { this.SetPropertyValue(WebPreviewApplicationKey, value); }
         }
 
         public ApplicationDeclaration WebQueryApplication
         {
-            get { return this.GetPropertyValue<ApplicationDeclaration> ("PWFTaskCnsHTMLApp"); }
-            set { this.SetPropertyValue ("PWFTaskCnsHTMLApp", value); }
+            get { return this.GetPropertyValue<ApplicationDeclaration>(WebQueryApplicationKey); }
+            set { this.SetPropertyValue(WebQueryApplicationKey, value); }
+        }
+
+        // The SD properties mirror the three web ones: execution, preview and consult.
+        public ApplicationDeclaration SDApplication
+        {
+            get { return this.GetPropertyValue<ApplicationDeclaration>(SDApplicationKey); }
+            set { this.SetPropertyValue(SDApplicationKey, value); }
+        }
+
+        public ApplicationDeclaration SDPreviewApplication
+        {
+            get { return this.GetPropertyValue<ApplicationDeclaration>(SDPreviewApplicationKey); }
+            set { this.SetPropertyValue(SDPreviewApplicationKey, value); }
+        }
+
+        public ApplicationDeclaration SDQueryApplication
+        {
+            get { return this.GetPropertyValue<ApplicationDeclaration>(SDQueryApplicationKey); }
+            set { this.SetPropertyValue(SDQueryApplicationKey, value); }
         }
 
         // Stored as "N", "S" or "U" under the key "PWFTaskType". Example: setting User stores "U",
@@ -123,6 +158,29 @@
 
         #endregion
 
+        #region Application Lookup
+
+        // Returns the interactive application for a role and platform. Any platform other than SD
+        // selects the web application, as in the declarations that name no platform. The batch
+        // application has no role of its own and is only available through BatchApplication.
+        public ApplicationDeclaration GetApplication(ApplicationDeclarationType type, ApplicationDeclarationPlatform platform)
+        {
+            bool isSD = platform == ApplicationDeclarationPlatform.SD;
+            switch (type)
+            {
+                case ApplicationDeclarationType.Execution:
+                    return isSD ? SDApplication : WebApplication;
+                case ApplicationDeclarationType.Preview:
+                    return isSD ? SDPreviewApplication : WebPreviewApplication;
+                case ApplicationDeclarationType.Consult:
+                    return isSD ? SDQueryApplication : WebQueryApplication;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        #endregion
+
 		#region Base class overrides
 
 		#region Public Methods
